An application import decides a lot on its own: which package version it takes, whether it creates an application or adds to an existing one, and what happens when the package's raft or group doesn't exist here or its configuration can't be read. Today the only way to learn those decisions is to run the import, and by then the application has been written. Callers should be able to ask an import what it would do and get the answer without anything being created or changed. The answer has to match what the import then does, and running an import must behave as it does now.

Execute does everything in one pass. It works out the name and version, reads the package, chooses a group and raft, and calls DB.Applications_CreateApplication straight away with the results. Those choices exist only as local variables in the same method that performs the write, so nobody can obtain them without also getting the application.

Some of the choices are quiet ones. A configuration that can't be deserialized is replaced by a new ApplicationConfiguration, and a package raft that doesn't exist here becomes null. Neither leads to a failure, and the line logged after creation gives only the name and the id. Someone importing a package from another installation finds out by opening the finished application and noticing what it lacks.

Take a package Accounts whose raft is Finance, with no application called Accounts, no raft called Finance, an empty RaftName and no version given. If the feed lists 2.1.0 first, Execute logs "Importing Accounts 2.1.0 as Accounts...", creates the application with a null raft and reports that it was created. With the new code, Preview returns ApplicationName "Accounts", PackageVersion "2.1.0", a null ExistingApplicationId, a null RaftName and MissingRaftName "Finance", and the database is untouched. Running Execute afterwards creates the same application as before.

A second case is Merge onto an existing Accounts with id 12. Execute takes the else branch, logs that it is adding the package's configuration to application Accounts (id 12) and writes to that id. Preview gives ExistingApplicationId 12 and leaves the group, raft and configuration values unset, because they are only chosen when an application is created. I keep them unset instead of filling them in from the package, since values that Execute never uses would mislead.

The approach is to cut the method where deciding ends and writing begins. Everything up to the creation call moves into a private PrepareImport, which returns an ApplicationImportPreview. Preview returns that object as it is, while Execute takes the same object and does the writing. Since both go through one method, the answer can't drift away from the behaviour when someone later changes how a raft or a name is picked.

The obvious alternative is a dry-run flag on the execution that skips the writes. I don't like it here: the class is stored as persisted object XML, so the flag would probably become part of saved executions, and Execute returns void, so the answer could only come out as log text. A separate preview method that repeats the lookups would be shorter at first, but it would be a second copy of the rules and would soon disagree with the first.

The order of work inside Execute has to hold. The group and raft lookups still come after the Rename handling has settled the name and before the creation call, and they still run only when there is no existing application to reuse. The creation call receives the same arguments, now read from the prepared object, and all the log texts keep their wording. In the else branch the id comes from ExistingApplicationId, which is filled from existing.Application_Id after a Rename has cleared existing, so Rename still ends up creating.

The "Importing ..." message sits in the shared part, between choosing the version and opening the package. It would be untrue for a preview, so PrepareImport accepts a null logger and skips the message in that case. Execute passes its own logger on, so the message appears at the same point as today. I prefer this to logging from Execute after preparation, because then the line would only appear once the package had been read.

Preview fails the way the import fails during preparation. A package with no versions still gives "Package {id} was not found in {feed.FeedUrl}.", and a version that doesn't parse throws from the same Parse call. I let these exceptions through instead of turning them into a status on the result: an import that can't start has no decisions to report, and callers should already know these errors from Execute.

A preview describes one moment. Execute prepares again when it runs, so a newer version may have been published or a name may have been taken in between. Version drift is easy to rule out by setting PackageVersion to the previewed version. I leave the name alone, because reserving it would mean writing something. Preview also opens and reads the package from the feed, so it costs about as much as the reading half of an import, and it blocks in the same way; the header comment should say that both methods are synchronous.

The result type exposes plain strings, nullable ids and a flag, all with internal setters, and three get-only counts. The package content and the prepared configuration stay internal, as only Execute needs them. MissingGroupName and MissingRaftName treat an empty string in the package as no name at all, so a package that never had a group isn't reported as lacking one. An explicit RaftName on the execution is still used without a check, so MissingRaftName stays null there. Existing callers, which include web pages and an API handler that construct this execution, need no change, since its properties and the Execute signature stay as they are.

Tests should pin the agreement between the two methods. For a new application, an existing one under Merge and a taken name under Rename, Preview followed by Execute should yield the previewed name and, where there is one, the previewed id. Another should check that Preview alone leaves the list of applications unchanged. The quiet cases deserve their own checks: an unreadable configuration sets UsesDefaultConfiguration, an unknown raft appears in MissingRaftName, and a package without a group leaves MissingGroupName null. One last check should confirm that Execute still logs its "Importing" line first.

@@ -3,7 +3,8 @@
  * name against OverwriteBehavior and fetches the package from the source's feed. It reads the
  * package's content and the tags in upack.json, then either creates a new application (under a
  * free name with Rename) or reuses the existing one's id. It writes the content to that id and
- * drops the application cache. The feed calls are blocked on, so Execute runs synchronously.
+ * drops the application cache. Preview makes the same decisions and returns them, but writes
+ * nothing. The feed calls are blocked on, so both run synchronously.
  */
 using System;
 using System.IO;
@@ -42,11 +43,15 @@
         }
 
         /// <summary>
-        /// Reads the package (the newest version when none is given) from the package source's feed,
-        /// and makes the application from it, or with <see cref="OverwriteBehavior.Merge"/> or
-        /// <see cref="OverwriteBehavior.Overwrite"/> adds it to the existing one.
+        /// Reads the package and returns what <see cref="Execute"/> would do with it, without
+        /// writing anything. Execute decides again when it runs, so set <see cref="PackageVersion"/>
+        /// to the previewed version to be sure of importing that one.
         /// </summary>
-        public void Execute(ILogger logger)
+        public ApplicationImportPreview Preview() => this.PrepareImport(null);
+
+        // Makes every decision of the import and reads the package, but writes nothing. The logger
+        // is null for a preview, which imports nothing and so announces nothing.
+        private ApplicationImportPreview PrepareImport(ILogger logger)
         {
             // The raw PackageName string is the fallback, so a null, empty or blank
             // ApplicationName imports under the package's name.
@@ -64,7 +69,7 @@
             var version = string.IsNullOrWhiteSpace(this.PackageVersion)
                 ? feed.ListPackageVersionsAsync(id).GetAwaiter().GetResult().FirstOrDefault()?.Version ?? throw new InvalidOperationException($"Package {id} was not found in {feed.FeedUrl}.")
                 : UniversalPackageVersion.Parse(this.PackageVersion);
-            logger.LogInformation($"Importing {id} {version} as {name}...");
+            logger?.LogInformation($"Importing {id} {version} as {name}...");
 
             ApplicationPackageContent content;
             string[] tags;
@@ -90,13 +95,25 @@
                 existing = null;
             }
 
-            int applicationId;
+            var preview = new ApplicationImportPreview
+            {
+                ApplicationName = name,
+                ExistingApplicationId = existing?.Application_Id,
+                PackageName = id.ToString(),
+                PackageVersion = version.ToString(),
+                Content = content
+            };
+
+            // Configuration, group and raft are only chosen for a new application.
             if (existing == null)
             {
                 // A configuration that can't be read gives a default one, so the import still goes
                 // on; the package's id, version and tags are recorded on it either way.
                 if (!Persistence.TryDeserializeFromPersistedObjectXml(content.Configuration, out ApplicationConfiguration config))
+                {
                     config = new ApplicationConfiguration();
+                    preview.UsesDefaultConfiguration = true;
+                }
                 config.ImportedPackageName = id.ToString();
                 config.ImportedPackageVersion = version.ToString();
                 config.ImportedPackageTags = tags;
@@ -107,15 +124,39 @@
                 // A non-empty RaftName wins; otherwise the package's raft is used only if a raft
                 // of that name exists here, else null.
                 var raftName = AH.NullIf(this.RaftName, string.Empty) ?? (content.RaftName != null && DB.Rafts_GetRaft(null, content.RaftName) != null ? content.RaftName : null);
-                applicationId = DB.Applications_CreateApplication(name, content.ReleaseNumberScheme, content.BuildNumberScheme, groupId, this.CreatedByUserName, DateTime.UtcNow, this.CreatedByUserName, DateTime.UtcNow,
-                    content.Description, config.SerializeToPersistedObjectXml(), raftName, null).Value;
+                preview.Configuration = config;
+                preview.GroupId = groupId;
+                preview.MissingGroupName = groupId == null ? AH.NullIf(content.GroupName, string.Empty) : null;
+                preview.RaftName = raftName;
+                preview.MissingRaftName = raftName == null ? AH.NullIf(content.RaftName, string.Empty) : null;
+            }
+
+            return preview;
+        }
+
+        /// <summary>
+        /// Reads the package (the newest version when none is given) from the package source's feed,
+        /// and makes the application from it, or with <see cref="OverwriteBehavior.Merge"/> or
+        /// <see cref="OverwriteBehavior.Overwrite"/> adds it to the existing one.
+        /// </summary>
+        public void Execute(ILogger logger)
+        {
+            var import = this.PrepareImport(logger);
+            var name = import.ApplicationName;
+            var content = import.Content;
+
+            int applicationId;
+            if (import.ExistingApplicationId == null)
+            {
+                applicationId = DB.Applications_CreateApplication(name, content.ReleaseNumberScheme, content.BuildNumberScheme, import.GroupId, this.CreatedByUserName, DateTime.UtcNow, this.CreatedByUserName, DateTime.UtcNow,
+                    content.Description, import.Configuration.SerializeToPersistedObjectXml(), import.RaftName, null).Value;
                 logger.LogInformation($"Application {name} (id {applicationId}) was created.");
             }
             else
             {
                 // Merge and Overwrite both take this path: the package's content is written onto
                 // the existing application's id.
-                applicationId = existing.Application_Id;
+                applicationId = import.ExistingApplicationId.Value;
                 logger.LogInformation($"Adding the package's configuration to application {name} (id {applicationId}).");
             }
 
@@ -126,4 +167,30 @@
             logger.LogInformation($"Imported {content.Deployables.Count} deployables, {content.RaftItems.Count} scripts, pipelines and other raft items, and {content.Variables.Count} variables.");
         }
     }
+
+    /// <summary>
+    /// The decisions of an <see cref="ImportApplicationExecution"/>, made before anything is written.
+    /// </summary>
+    public sealed class ApplicationImportPreview
+    {
+        public string ApplicationName { get; internal set; }
+        /// <summary>The application the package is added to; null when a new one is created.</summary>
+        public int? ExistingApplicationId { get; internal set; }
+        public string PackageName { get; internal set; }
+        public string PackageVersion { get; internal set; }
+        /// <summary>True when a new application gets a default configuration because the package's can't be read.</summary>
+        public bool UsesDefaultConfiguration { get; internal set; }
+        public int? GroupId { get; internal set; }
+        /// <summary>The package's group, when a new application goes without it because it doesn't exist here.</summary>
+        public string MissingGroupName { get; internal set; }
+        public string RaftName { get; internal set; }
+        /// <summary>The package's raft, when a new application goes without it because it doesn't exist here.</summary>
+        public string MissingRaftName { get; internal set; }
+        public int DeployableCount => this.Content.Deployables.Count;
+        public int RaftItemCount => this.Content.RaftItems.Count;
+        public int VariableCount => this.Content.Variables.Count;
+
+        internal ApplicationPackageContent Content { get; set; }
+        internal ApplicationConfiguration Configuration { get; set; }
+    }
 }
